When a hosted service has no fixed port, the hoster takes whatever free port the machine offers. The same happens when DisablePortSharing gives a service its own port. On sites where only certain ports may be used, an administrator cannot predict or limit the result. Let an optional app setting, DynamicPortRange, written like "50000-50100", confine these choices to that inclusive range. If no port in the range can be hosted on, hosting should fail with a clear error and not stray outside it. A malformed range should be rejected when a hoster is created. Without the setting, and for named pipes, nothing changes.

The hoster has two ways of ending up on a port nobody asked for. In serviceHostThreadMain, useAnyPort is true whenever _initialPort is zero or less, and each turn of the loop then takes test_port from NetworkUtils.GetFreeLocalPort(). In the constructor, the branch for services whose sharing is disabled calls the same helper and stores the result in port, so from there on the service looks as if it had been given a fixed one. Both paths accept any number the helper returns, and nothing in either of them lets a site say which numbers are acceptable.

That matters because these are network services. CloudManagement and ServerAgent create a hoster and then read its Port back, so they are written to live with whatever number comes out. An administrator who has to describe the traffic in advance, for a perimeter firewall for instance, has no such luxury. A bounded range is the usual answer: the individual port can still vary, but the set of possible ports is known beforehand.

I want this as an app setting and not as another constructor parameter. The constructor already consults ConfigurationManager.AppSettings for DisablePortSharing and ExceptForMainServerPort, which are deployment decisions of the same nature. A parameter would have to be threaded through every place that builds a hoster, and the person who knows the permitted range is the one who deploys the program, not the one who writes the calling code. So the setting is DynamicPortRange, with the first and last port separated by a dash, both included.

The two paths need slightly different treatment. When sharing is disabled and a range is configured, the constructor should leave port at 0 and not pick a number early. The hosting loop then sees a dynamic port and walks the range. If I picked one number from the range in the constructor instead, it would be treated as fixed, and losing a race for that single port would end the attempt although the rest of the range might be free. Without a range, that branch keeps calling GetFreeLocalPort() exactly as now.

One consequence of leaving port at 0 is that a hoster started in the background has no real port to report until the loop has chosen one, whereas today the disabled-sharing branch supplies a number immediately. This only arises when the new setting is present, and it is already how a hoster behaves when it is asked for port 0. The callers I know of that read Port use constructors that block until hosting has been attempted, so they get the chosen number.

For choosing within the range, I look at the active TCP listeners that IPGlobalProperties reports and return the first port in the range that is not among them. I could skip that check and simply try to open a host on every port, but creating a service host is a fair amount of work to spend on a port that is plainly occupied. The listener list is only a filter, though. Another process can take the port between the check and the opening, so opening the host remains the real test, and a failed attempt moves on to the next higher port.

Moving forward needs the previous candidate, and test_port already holds it. It starts as _initialPort, which is zero or negative in this mode, so taking the larger of test_port + 1 and the first port of the range gives the right start on the first turn and the right successor on later ones. No port is tried twice, which means the walk must end.

Ending is the part that needs care. The loop is a while (true), and the existing choice of a free port sits inside the inner try, whose handler probably swallows the failure and goes round again when the port is dynamic. If running out of ports threw an exception in there, it would be caught and retried for ever. I therefore select the range port before entering the inner try, so that the exception reaches the outer one. That outer handler presumably records the failure for whoever waits on the hoster, as it would for any other unexpected error, and that is worth confirming in a test.

The error should also say why the last attempt failed. Today exceptionHosting is declared afresh on every turn, so its value is gone when the next turn begins. Declaring it once before the loop keeps the most recent failure, and I pass it as the inner exception. If every port was already being listened on, no host was ever tried and the inner exception is null, which is accurate. A service that cannot be hosted for a reason unrelated to ports also fails after one pass over the range, with the real cause attached.

After a failed walk, _port would still hold the last number tried, and that port may well belong to something else. I set it back to _initialPort before throwing, so that Port does not claim a port the service never got. Dispose then has to cope with it, because it calls RemoveFirewallForPort(_port) whenever shouldHandleFirewall is true. With a port of 0 there is no rule to remove, so I require _port to be above zero there. A hoster that holds a real port is cleaned up as before.

Take a range of "50000-50002" with another program listening on 50000, and a service asked for on port 0. Under the present lines the setting means nothing and test_port is whatever GetFreeLocalPort() returns, which could be 61234. Under the new ones the search starts at the larger of 1 and 50000, skips 50000 and yields 50001. If opening on 50001 fails, the next turn starts at 50002. If that fails too, the search starts at 50003, finds nothing, and throws with the failure from 50002 inside.

A bad value should not be shrugged off. Falling back to any free port with a warning would put services on exactly the ports the administrator meant to exclude. So "50100-50000", "50000", "0-100" and "50000-70000" all raise a ConfigurationErrorsException from the constructor, naming the setting and quoting the value. This applies to every hoster, including one with a fixed port, so the mistake surfaces at the first service created. Spaces around the numbers are accepted, since int.TryParse allows them, and a missing or blank setting means no range. A range of one port such as "50000-50000" is valid.

Fixed ports stay outside the range rule, because a caller that names a port has made its choice. When port sharing cannot be enabled, the constructor probably falls back to port 0, and the range then applies to that service without further work. Named pipes get their number from a separate assignment in the constructor, which I leave alone: there it probably serves only to make the pipe address unique, so confining it would use up range checks for nothing.

A test should pin down the parsing cases above, then host two services on port 0 with a range of two ports and expect each to land on a different port inside it. A third hoster should fail from WaitUntilReady() with the error about the range, and its Port should be back at 0. With DisablePortSharing also set, a service asked for on some other port should still land inside the range. Finally, a run without DynamicPortRange should show dynamic hosting still going through GetFreeLocalPort().

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -52,6 +53,17 @@
         private Task disposeTask;
 
         /// <summary>
+        /// Name of the optional app setting which confines dynamically chosen ports to a range.
+        /// The value holds the first and the last port, both included, e.g. "50000-50100".
+        /// Fixed ports and named pipes are not affected by it.
+        /// </summary>
+        private const string DynamicPortRangeSetting = "DynamicPortRange";
+
+        private readonly bool _hasDynamicPortRange;
+        private readonly int _firstDynamicPort;
+        private readonly int _lastDynamicPort;
+
+        /// <summary>
         /// <para>Fires when the service host is ready.</para>
         /// <para>WARNING: Calling WaitUntilReady() after this is raised will cause it to deadlock.</para>
         /// </summary>
@@ -140,6 +152,9 @@
         /// <param name="enablePortSharing">Boolean argument to specify whether or not to enable port sharing</param>
         public WCFHoster(int port, object serviceObject, Dictionary<string, Type> interfaceBinding, WCFHosterPreset preset, X509Certificate2 certificate, bool blockUntilReady, bool enablePortSharing)
         {
+            // a malformed range is reported straight away, rather than hosting on ports that were meant to be excluded
+            _hasDynamicPortRange = tryGetDynamicPortRange(out _firstDynamicPort, out _lastDynamicPort);
+
             // do not create port sharing part when DisablePortSharing option is set
             if (ConfigurationManager.AppSettings["DisablePortSharing"] != null)
             {
@@ -159,7 +174,16 @@
                 {
                     // prepare free port for each MQ since sharing is disabled
                     enablePortSharing = false;
-                    port = NetworkUtils.GetFreeLocalPort();
+                    if (_hasDynamicPortRange)
+                    {
+                        // the port is picked from the configured range when hosting starts,
+                        // so that the next one can be tried if it turns out to be taken
+                        port = 0;
+                    }
+                    else
+                    {
+                        port = NetworkUtils.GetFreeLocalPort();
+                    }
                 }
             }
 
@@ -438,7 +462,8 @@
 
                     disposeServiceHost();
 
-                    if (shouldHandleFirewall)
+                    // there is no port to clean up if none could be found in the configured range
+                    if (shouldHandleFirewall && _port > 0)
                     {
                         RemoveFirewallForPort(_port);
                     }
@@ -522,7 +547,20 @@
             try
             {
                 var useAnyPort = _initialPort <= 0;
-                if (useAnyPort)
+                var usePortRange = useAnyPort && _hasDynamicPortRange;
+
+                // kept between attempts, so that running out of ports can report the last failure
+                Exception exceptionHosting = null;
+
+                if (usePortRange)
+                {
+                    Devel.LogInfo(
+                        "Hosting service for object {0} on first available port between {1} and {2}...",
+                        _serviceObject.GetType().Name,
+                        _firstDynamicPort,
+                        _lastDynamicPort);
+                }
+                else if (useAnyPort)
                 {
                     Devel.LogInfo("Hosting service for object {0} on first available port...",_serviceObject.GetType().Name);
                 }
@@ -535,12 +573,18 @@
 
 			    while (true)
                 {
-                    Exception exceptionHosting = null;
+                    if (usePortRange)
+                    {
+                        // this must stay outside of the inner try block, 
+                        // or else running out of ports would be retried forever
+                        test_port = getNextPortInRange(test_port, exceptionHosting);
+                    }
+
                     try
                     {
                         using (new SpeedProfiler("WCF.serviceHostThreadMain() - Getting free port"))
                         {
-                            if (useAnyPort)
+                            if (useAnyPort && !usePortRange)
                             {
                                 test_port = NetworkUtils.GetFreeLocalPort();
                             }                            
@@ -590,6 +634,77 @@
             {
                 pulseWaitLock();
             }
+        }
+
+        /// <summary>
+        /// Reads the range that dynamically chosen ports are confined to.
+        /// </summary>
+        /// <param name="firstPort">First port of the range, or 0 if there is no range</param>
+        /// <param name="lastPort">Last port of the range, or 0 if there is no range</param>
+        /// <returns>True if a range is configured</returns>
+        private static bool tryGetDynamicPortRange(out int firstPort, out int lastPort)
+        {
+            firstPort = 0;
+            lastPort = 0;
+
+            var setting = ConfigurationManager.AppSettings[DynamicPortRangeSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            var parts = setting.Split('-');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out firstPort)
+                || !int.TryParse(parts[1], out lastPort)
+                || firstPort < 1
+                || lastPort > IPEndPoint.MaxPort
+                || firstPort > lastPort)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    string.Format(
+                        "The app setting {0} has the invalid value \"{1}\". Expected a first and a last port between 1 and {2}, e.g. \"50000-50100\".",
+                        DynamicPortRangeSetting,
+                        setting,
+                        IPEndPoint.MaxPort));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the next port of the configured range that nothing is listening on yet.
+        /// The port can still be taken by someone else before we open it, in which case
+        /// this is called again to move on to the one after it.
+        /// </summary>
+        /// <param name="previousPort">The port tried last, or 0 or less if none was tried yet</param>
+        /// <param name="lastHostingException">The reason why the last attempt failed, if there was one</param>
+        private int getNextPortInRange(int previousPort, Exception lastHostingException)
+        {
+            var usedPorts = new HashSet<int>();
+            foreach (var listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                usedPorts.Add(listener.Port);
+            }
+
+            for (var candidate = Math.Max(previousPort + 1, _firstDynamicPort); candidate <= _lastDynamicPort; candidate++)
+            {
+                if (!usedPorts.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // do not keep claiming the port tried last, as it may belong to someone else
+            _port = _initialPort;
+            throw new InvalidOperationException(
+                string.Format(
+                    "Could not host {0} on any port between {1} and {2}, the range set by {3}.",
+                    _serviceObject.GetType().Name,
+                    _firstDynamicPort,
+                    _lastDynamicPort,
+                    DynamicPortRangeSetting),
+                lastHostingException);
         }
 
         private void createMetaDataEndpoint(ServiceHost serviceHost, Uri uri)
